Several tests in the start-up suite check less than their names promise. The settings test says settings show the saved choices, yet it only looks at the defaults of a fresh install and never reopens Settings after a restart. The backup test zips Access.txt and Favorite.txt, but it only checks that Favorite.txt comes back, and it never looks inside the zip. The main menu is only walked in Persian. The notes tests count the badge but never reopen the list once the notes have been seen. Every saved choice, restored file and menu row should be pinned down.

This test class drives the app through its launcher and MainPage. It starts a fresh install, or a second start on the same home, and then clicks rows, buttons and popups through the host. A few tests already carry a second start, but on that second start they mostly read static fields on SplashScreen. They rarely go back into the screen whose behaviour the test name describes.

The clearest case is the settings test. Its name promises that Settings shows the saved choices, but the only checks on the Settings controls are the defaults of a fresh install: rdFA checked, rdT1 checked, chkUpdate unchecked and chkSound checked. After saving and restarting, it asserts the tuple ("en", "black", "0") from SplashScreen.Lang, MyTheme and Sound, and then stops. Suppose Settings always drew rdFA and rdT1 checked no matter what was stored. The test would still pass, because Settings is never opened again. I want the restart to reopen Settings and assert rdEN and rdT2 checked, rdFA and rdT1 unchecked, and chkSound unchecked. chkUpdate was never touched, so it must still be unchecked. I also want the restarted MainPage to be described in English again, so that the language choice is checked on screen as well as in the static.

One step earlier, right after clicking rdEN, rdT2 and chkSound and before btn1, I can check that each click replaced its partner: rdFA and rdT1 become unchecked and chkSound becomes unchecked. The fresh-install defaults already show one button of each pair checked, which suggests they are grouped. If they were not grouped, this check is the one that should say so.

I deliberately do not click chkUpdate. Start sets SplashScreen.isupdate to false just before Phone.Start, and its comment says MainPage reads it at start. If the saved update choice probably feeds that flag through the launcher, a checked box could make the restarted MainPage ask the app's real address, where nothing runs during these tests. Leaving chkUpdate untouched keeps the settings test free of the network.

The main menu test holds its own array of the thirteen screen types and the loop that clicks each row, waits for the screen and backs out up to three times. Once Settings saves English, MainPage comes back described as "[0] Course List", but nothing shows that the rows still open the same screens in English. I want a second test that switches to English, walks every row, restarts on the same home, checks that Lang is still "en" and walks every row again. To avoid two copies of that loop, the array and the loop move out of the test into a shared static array and a helper. The original test then becomes Start, the walk, and its existing assertion that every click count is 1.

I keep the click-count assertion only in the Persian test. In the English test, row 10 is clicked once to reach Settings and then again in each walk. Asserting exact counts there would tie the test to how the launcher counts a click that comes through Settings' own save path, which is not its point.

The loop's lambda captures the loop variable row. That is already the case today, and it stays safe because WaitFor runs synchronously inside the same iteration. So the shared helper can keep the loop exactly as it stands.

The notes test checks the badge "1", opens the list, sees one entry with "Welcome to Valvalia", backs out, and sees the badge gone on this run and the next. What it never checks is that the note itself survives being seen. It could be that only the badge goes away, or that the note is dropped from notes.dat too. After the second start, I want to reopen the list, see one entry still holding "Welcome to Valvalia", and see that backing out leaves the badge absent. At the very start, notes.dat should hold a single line. This matches the update test, which already asserts two lines once the server's note has been added to the one already saved.

The update-at-start test restarts after the server's note arrives and asserts SplashScreen.newNote is 2, but it never opens the list. I want it to open the list and count 2 entries, with the install's "Welcome to Valvalia" still among them. Then it backs out and sees the badge gone, as the plain notes test does. All of this happens before the existing OpenSettings and btnUpdate check, so the check that "no new version" is reported keeps its place.

Opening the notes list now happens in three places. So it gets a small helper next to OpenSettings that clicks ActionButton3 and waits for the Note screen, and the existing notes test uses it too.

The backup test asserts that the zip's entries are exactly Access.txt and Favorite.txt, in that order. It then empties Favorite.txt, restores, and expects "Water is life". Access.txt is zipped but never shown to come back, so a restore that only extracted Favorite.txt would pass. I want to read Access.txt's content before the restore, empty it along with Favorite.txt, and after picking the backup assert that the content is equal to what was read.

Inside the zip, I also want the Favorite.txt entry, read through a StreamReader, to trim to "Water is life". That proves the backup holds the file's content and not just its name. The restore already expects that text, so the two checks agree: the value that comes back is the value that was zipped.

As an example, take the settings test with the current lines. Start, click rdEN, rdT2 and chkSound, click btn1, restart, and after the restart the only check is the tuple. Under the new lines, the same run also asserts that rdFA is no longer checked before saving, and that reopened Settings shows rdEN checked and rdFA unchecked. For the backup, the current test passes even if the restore leaves Access.txt empty. Under the new lines, an empty Access.txt after the restore differs from the content read before and fails.

No check is dropped or loosened. The badge, toast, version and news assertions all stay as they are. Only new assertions and the two navigation helpers come in, and the one comment about the menu order moves with the array it describes.

@@ -62,6 +62,37 @@
             Phone.Screen<Settings>();
         }
 
+        static void OpenNotes()
+        {
+            AndroidHost.Click("ActionButton3");
+            Phone.Screen<Note>();
+        }
+
+        // The screen each of MainPage's rows opens, ordered as its rows 0 to 12.
+        static readonly Type[] Screens =
+        {
+            typeof(CourseList), typeof(StoryList), typeof(ConvList), typeof(GameEnter), typeof(MusicList), typeof(EnglishTrip),
+            typeof(FlashCard), typeof(English_Course.Dictionary), typeof(BestDialogs), typeof(Download), typeof(Settings), typeof(Buy),
+            typeof(FilmList)
+        };
+
+        // Opens each of MainPage's rows in turn and comes back to MainPage after each one.
+        static void OpenEachRow()
+        {
+            for (int row = 0; row < Screens.Length; row++)
+            {
+                AndroidHost.Item("liste", row);
+                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Current?.GetType() == Screens[row], 5000), row + ": " + AndroidHost.Describe(AndroidHost.Current));
+                // Some screens open over others, so up to three backs may be needed to reach
+                // MainPage.
+                for (int back = 0; back < 3 && !(AndroidHost.Current is MainPage); back++)
+                {
+                    AndroidHost.Back();
+                }
+                Phone.Screen<MainPage>();
+            }
+        }
+
         [Fact]
         public void FirstStart_InstallsTheAssets_SecondStartLoadsThemWithoutCopying()
         {
@@ -84,28 +115,29 @@
         [Fact]
         public void MainMenu_EachRowOpensItsScreen()
         {
-            // Ordered as MainPage's rows 0 to 12.
-            Type[] screens =
-            {
-                typeof(CourseList), typeof(StoryList), typeof(ConvList), typeof(GameEnter), typeof(MusicList), typeof(EnglishTrip),
-                typeof(FlashCard), typeof(English_Course.Dictionary), typeof(BestDialogs), typeof(Download), typeof(Settings), typeof(Buy),
-                typeof(FilmList)
-            };
-            Start();
-            for (int row = 0; row < screens.Length; row++)
-            {
-                AndroidHost.Item("liste", row);
-                Assert.True(AndroidHost.WaitFor(() => AndroidHost.Current?.GetType() == screens[row], 5000), row + ": " + AndroidHost.Describe(AndroidHost.Current));
-                // Some screens open over others, so up to three backs may be needed to reach
-                // MainPage.
-                for (int back = 0; back < 3 && !(AndroidHost.Current is MainPage); back++)
-                {
-                    AndroidHost.Back();
-                }
-                Phone.Screen<MainPage>();
-            }
+            Start();
+            OpenEachRow();
             // Every row was opened exactly once, so each click count is 1.
             Assert.All(SplashScreen.Clicks, clicks => Assert.Equal(1, clicks));
+        }
+
+        [Fact]
+        public void MainMenu_InEnglish_EachRowStillOpensItsScreen()
+        {
+            Start();
+            OpenSettings();
+            AndroidHost.Click("rdEN");
+            AndroidHost.Click("btn1");
+            Phone.Screen<MainPage>();
+            Assert.Contains("[0] Course List", AndroidHost.Describe(AndroidHost.Current));
+            // The rows keep their order in English, so each one still opens the same screen.
+            OpenEachRow();
+
+            // The next start comes up in English, and its rows open the same screens too.
+            Start(Phone.Home);
+            Assert.Equal("en", SplashScreen.Lang);
+            Assert.Contains("[0] Course List", AndroidHost.Describe(AndroidHost.Current));
+            OpenEachRow();
         }
 
         [Fact]
@@ -135,6 +167,7 @@
             // The first back only shows the toast, and the second leaves the app.
             AndroidHost.Back();
             Assert.Contains("toast: Press back again to exit", AndroidHost.Log);
+            Assert.IsType<MainPage>(AndroidHost.Current);
             AndroidHost.Back();
             Assert.Null(AndroidHost.Current);
 
@@ -151,8 +184,9 @@
         {
             Start();
             Assert.Equal("1", Text("txtNote"));
-            AndroidHost.Click("ActionButton3");
-            Phone.Screen<Note>();
+            // A fresh install's notes file holds the one note the badge counts.
+            Assert.Single(File.ReadAllLines(Personal("notes.dat")));
+            OpenNotes();
             var notes = ((ListView)AndroidHost.Find("liste")).Adapter;
             Assert.Equal(1, notes.Count);
             Assert.Contains("Welcome to Valvalia", AndroidHost.Describe(AndroidHost.Current));
@@ -163,6 +197,13 @@
             Assert.Null(AndroidHost.Find("txtNote"));
 
             Start(Phone.Home);
+            Assert.Null(AndroidHost.Find("txtNote"));
+            // Only the badge is gone: the seen note is still listed.
+            OpenNotes();
+            Assert.Equal(1, ((ListView)AndroidHost.Find("liste")).Adapter.Count);
+            Assert.Contains("Welcome to Valvalia", AndroidHost.Describe(AndroidHost.Current));
+            AndroidHost.Back();
+            Phone.Screen<MainPage>();
             Assert.Null(AndroidHost.Find("txtNote"));
         }
 
@@ -184,6 +225,14 @@
                 Assert.Equal("1.1", SplashScreen.version);
                 Assert.Equal(2, SplashScreen.newNote);
                 Assert.Contains("Music List/1", SplashScreen.News);
+                // Both notes are listed: the one the install brought and the server's.
+                OpenNotes();
+                Assert.Equal(2, ((ListView)AndroidHost.Find("liste")).Adapter.Count);
+                Assert.Contains("Welcome to Valvalia", AndroidHost.Describe(AndroidHost.Current));
+                AndroidHost.Back();
+                Phone.Screen<MainPage>();
+                // Seeing them clears the badge, as it does for the install's note alone.
+                Assert.Null(AndroidHost.Find("txtNote"));
                 OpenSettings();
                 // The restart reads the app's own address again, so it is pointed back at the
                 // server.
@@ -207,6 +256,10 @@
             AndroidHost.Click("rdEN");
             AndroidHost.Click("rdT2");
             AndroidHost.Click("chkSound");
+            // Each choice replaces the other in its group before anything is saved.
+            Assert.False(((RadioButton)AndroidHost.Find("rdFA")).Checked);
+            Assert.False(((RadioButton)AndroidHost.Find("rdT1")).Checked);
+            Assert.False(((CheckBox)AndroidHost.Find("chkSound")).Checked);
             AndroidHost.Click("btn1");
             Phone.Screen<MainPage>();
             Assert.Contains("[0] Course List", AndroidHost.Describe(AndroidHost.Current));
@@ -214,6 +267,15 @@
             Start(Phone.Home);
             // The new choices are saved and read back on the next start.
             Assert.Equal(("en", "black", "0"), (SplashScreen.Lang, SplashScreen.MyTheme, SplashScreen.Sound));
+            Assert.Contains("[0] Course List", AndroidHost.Describe(AndroidHost.Current));
+            // Settings shows the saved choices rather than the defaults of a fresh install.
+            OpenSettings();
+            Assert.True(((RadioButton)AndroidHost.Find("rdEN")).Checked);
+            Assert.False(((RadioButton)AndroidHost.Find("rdFA")).Checked);
+            Assert.True(((RadioButton)AndroidHost.Find("rdT2")).Checked);
+            Assert.False(((RadioButton)AndroidHost.Find("rdT1")).Checked);
+            Assert.False(((CheckBox)AndroidHost.Find("chkUpdate")).Checked);
+            Assert.False(((CheckBox)AndroidHost.Find("chkSound")).Checked);
         }
 
         [Fact]
@@ -246,14 +308,23 @@
             {
                 // The backup holds exactly these two files, in this order.
                 Assert.Equal(new[] { "Access.txt", "Favorite.txt" }, zip.Entries.Select(e => e.Name));
-            }
-
-            // Favorites are emptied so their text afterwards can only come from the restore.
+                // The zip holds the files' content, not only their names.
+                using (var reader = new StreamReader(zip.Entries.First(e => e.Name == "Favorite.txt").Open()))
+                {
+                    Assert.Equal("Water is life", reader.ReadToEnd().Trim());
+                }
+            }
+
+            // Both backed-up files are emptied so their text afterwards can only come from the
+            // restore.
+            string access = File.ReadAllText(Personal("Access.txt"));
+            File.WriteAllText(Personal("Access.txt"), "");
             File.WriteAllText(Personal("Favorite.txt"), "");
             AndroidHost.Click("btnBackUP2");
             Assert.True(AndroidHost.Pick(backup));
             Assert.Contains("toast: .بک آپ با موفقیت بازگردانی شد", AndroidHost.Log);
             Assert.Equal("Water is life", File.ReadAllText(Personal("Favorite.txt")).Trim());
+            Assert.Equal(access, File.ReadAllText(Personal("Access.txt")));
         }
     }
 }
